Sharing a web page or an image to WeChat squeezes the preview thumbnail into a 150 by 150 square whatever the shape of the picture, so wide banners and tall photos arrive visibly distorted. Callers should be able to ask, per share, for a thumbnail that keeps the picture's proportions and still fits inside that same square. This should be available for both the web page and the image share. Calls that do not ask for it must go on compiling and sending the stretched square thumbnail they send today, and even extremely narrow pictures should yield a valid thumbnail.

Both WeChat methods that attach a picture build their thumbnail the same way: they hand the bitmap to CreateScaledBitmap with a fixed width of 150 and a fixed height of 150. That call does not look at the shape of the source, so only a square picture survives undistorted. The comment in ShareToWeChat_WebPage already admits this. It is a limitation a caller cannot get around short of preparing a square bitmap itself.

The simplest answer would be to make proportional scaling the only behaviour, but that changes what existing shares look like. The share fragment calls ShareToWeChat_WebPage with only a scene, once for a session and once for the timeline, and those calls should keep producing what they produce now. So I make it a choice, switched off unless asked for. An optional trailing boolean named keepThumbRatio on each method does that: one-argument calls still compile and still mean the stretched square.

I considered a public field on the class or on the message instead. A setting stored there would outlive the share it was meant for, and could silently affect a later one. The scene is already chosen per call, and whether the preview should keep its proportions is the same sort of decision, so a parameter sits beside it naturally.

The arithmetic belongs in one private helper, because the two methods need identical rules and currently repeat the same literal dimensions. CreateThumbBitmap starts with 150 for both sides. Only when the ratio is to be kept does it shrink the shorter side in proportion to the longer one. With the flag off it reaches CreateScaledBitmap with 150, 150 and the same filter argument as now, so the default path gives the same pixels.

Take a 600x300 banner. Today it becomes 150x150, which doubles its height relative to its width. With the flag set, the width is the longer side and stays 150, and the height becomes 300 * 150 / 600, which is 75. A 1080x1920 photo goes the other way: today it is again 150x150, while with the flag the height stays 150 and the width is 1080 * 150 / 1920, truncated to 84. A 400x400 picture gives 150x150 either way, since the width calculation for equal sides comes out at 150.

Integer division has one trap. A 2000x10 strip would give 10 * 150 / 2000, which is zero, and a bitmap cannot be created with a zero side. Clamping the computed side to at least 1 gives 150x1, which is not a useful preview but is a valid one, and the share goes ahead. The clamp bends the ratio slightly for such strips, which I accept.

Cropping to a centred square, or padding with a background colour, would also avoid distortion. Cropping drops part of the picture, though, and padding forces a choice of colour that this code has no basis for making. Fitting inside the square loses nothing and never has more pixels than the present thumbnail, so the encoded ThumbData should probably not become a new problem for size. Pictures smaller than the square are still enlarged, as they are now; I see no reason to make the new mode differ there.

The recycling in ShareToWeChat_Image needs care. CreateScaledBitmap can hand back its own input when no scaling is needed, and the method passes thumbBitmap != bmp so that the bitmap carried by the image object is not recycled. With proportions kept, that case is no longer limited to a 150x150 source: a 150x100 picture already has its target size. The comparison covers this unchanged, but the comment naming only 150x150 would become misleading, as would the earlier one promising a 150x150 thumbnail. Both get reworded, and the helper's summary warns that the result may be the input itself.

A missing bitmap is not made any safer. ShareToWeChat_WebPage checks only the message, as its comment says, and with the flag set the helper reads the bitmap's width before scaling, so a null fails there instead of inside the scaling call. Without the flag, the null still goes straight to CreateScaledBitmap. Deciding what a share without a picture should do is a separate question and I leave it alone.

Tests should pin the dimensions of the decoded thumbnail: 150x150 for a 600x300 source with the argument omitted, 150x75 with it set, 84x150 for the tall photo, and 150x1 for the strip. One more case matters for the image share: a 150x100 source with the flag on, after which the original bitmap must not be recycled. These need the Android graphics classes, so they probably belong in a test that runs on a device or emulator. The two methods should be checked separately, since each has to pass its own flag through.

@@ -166,7 +166,13 @@
             ac.StartActivity(qqshareintent);
         }
 
-        public void ShareToWeChat_WebPage(int Scene)
+        /// <summary>
+        /// 微信网页分享
+        /// </summary>
+        /// <param name="Scene"></param>
+        /// <param name="keepThumbRatio">true keeps the proportions of BmpImg in the thumbnail;
+        /// false stretches it to a square</param>
+        public void ShareToWeChat_WebPage(int Scene, bool keepThumbRatio = false)
         {
             if (MessageDetail == null)
             {
@@ -183,9 +189,10 @@
             msg.Title = MessageDetail.Title;
             msg.Description = MessageDetail.Description;
 
-            // BmpImg is scaled to 150x150 whatever its aspect ratio, so a non-square image is
-            // distorted. The null check above covers only the message, not BmpImg.
-            Bitmap thumbBitmap = Bitmap.CreateScaledBitmap(MessageDetail.BmpImg, 150, 150, true);
+            // Without keepThumbRatio BmpImg is scaled to 150x150 whatever its aspect ratio, so a
+            // non-square image is distorted. The null check above covers only the message, not
+            // BmpImg.
+            Bitmap thumbBitmap = CreateThumbBitmap(MessageDetail.BmpImg, keepThumbRatio);
             var stream = new System.IO.MemoryStream();
             // PNG is lossless, so Compress ignores the quality argument of 0.
             thumbBitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
@@ -201,7 +208,13 @@
             WXapi.SendReq(req);
         }
 
-        public void ShareToWeChat_Image(int Scene)
+        /// <summary>
+        /// 微信图片分享
+        /// </summary>
+        /// <param name="Scene"></param>
+        /// <param name="keepThumbRatio">true keeps the proportions of BmpImg in the thumbnail;
+        /// false stretches it to a square</param>
+        public void ShareToWeChat_Image(int Scene, bool keepThumbRatio = false)
         {
             if (MessageDetail==null)
             {
@@ -210,8 +223,8 @@
  
             //初始化一个WXImageObject对象
             Bitmap bmp = MessageDetail.BmpImg;
-            // The full-size bitmap is carried by the image object, and a separate 150x150
-            // thumbnail is attached below.
+            // The full-size bitmap is carried by the image object, and a separate thumbnail of at
+            // most 150x150 is attached below.
             WXImageObject imgObj = new WXImageObject(bmp);
 
             //用WXImageObject对象初始化一个WXMediaMessage对象
@@ -219,8 +232,8 @@
             msg.myMediaObject = imgObj;
 
             //设置缩略图
-            Bitmap thumbBitmap = Bitmap.CreateScaledBitmap(bmp, 150, 150, true);
-            // CreateScaledBitmap can return the same object when the bitmap is already 150x150.
+            Bitmap thumbBitmap = CreateThumbBitmap(bmp, keepThumbRatio);
+            // The same object can come back when the bitmap already has the thumbnail's size.
             // Recycling happens only for a separate copy, so the original bmp inside imgObj stays
             // usable.
             msg.ThumbData =BmpToByteArray(thumbBitmap, thumbBitmap != bmp);
@@ -324,6 +337,32 @@
 
         #region   私有方法
         /// <summary>
+        /// Builds the WeChat thumbnail. When keepRatio is false the bitmap is stretched to a
+        /// 150x150 square. When it is true the longer side becomes 150 and the other side follows
+        /// the proportions of the bitmap. The result can be the bitmap itself if it already has
+        /// the wanted size, so compare the two before recycling.
+        /// </summary>
+        private static Bitmap CreateThumbBitmap(Bitmap bmp, bool keepRatio)
+        {
+            const int thumbSize = 150;
+            int width = thumbSize;
+            int height = thumbSize;
+            if (keepRatio)
+            {
+                // The division can give 0 for a very narrow image, and a bitmap needs at least one
+                // pixel on each side.
+                if (bmp.Width > bmp.Height)
+                {
+                    height = Math.Max(1, bmp.Height * thumbSize / bmp.Width);
+                }
+                else
+                {
+                    width = Math.Max(1, bmp.Width * thumbSize / bmp.Height);
+                }
+            }
+            return Bitmap.CreateScaledBitmap(bmp, width, height, true);
+        }
+        /// <summary>
         /// Encodes the bitmap as PNG at quality 100 and returns the bytes. When needRecycle is true
         /// it frees the bitmap after encoding. Any exception from closing the stream is caught and
         /// ignored.
